Tapping a prize card when the device is offline or no rewarded ad is loaded gives the player no explanation: the card reacts to the press and then nothing follows, so it looks broken. Let a scene optionally show a short on-screen notice in that case, which goes away by itself after an adjustable time. Scenes that set up no notice must behave as they do now.

On press, OnMouseDown sets the touchedAnimation bool. On release, OnMouseUp goes on only when internetReachability is not NotReachable and AdsController.Loaded is true. When either half fails there is no other branch, and the comment above the condition says as much: the tap does nothing beyond the Touched animation. The card has visibly answered the finger, so the player probably concludes that the game is stuck, when the real cause is a missing connection or an ad that has not arrived yet.

I want the notice to be an optional Animator, adNotice, next to watchReveal and descriptionText, driven by the same growAnimation bool. That suits a class that already holds its panel pieces as Animator fields, and it leaves the wording to the scene. Setting a message through descriptionText is tempting, but it would need localisation keys that I would have to invent, and that object has its own job of describing the prize. The duration is a public float, adNoticeSeconds, defaulting to two seconds, so it can be tuned in the inspector.

The readiness test moves into a local, adReady, with the same two operands in the same order, so the ad path is entered in exactly the same cases. Take a release with no network: today the condition is false and the method ends. With adNotice assigned, adReady is false, ShowAdNotice raises the bool, waits two seconds and lowers it. With the network up and an ad loaded, adReady is true, no notice starts, and the tap proceeds as before. With adNotice left empty, the null check skips the notice and an offline tap ends as quietly as it does now.

Several cards may well point to one notice, so a timer per card could let an early tap hide a notice that a later tap has just raised. I avoid that by reading the bool from the animator itself: while it is up, further taps start nothing, whichever card they land on. The price is that repeated taps do not extend the display, which is acceptable for a short hint. The other trap is a card whose object is deactivated during the wait. Unity stops its coroutines then, and a notice living elsewhere in the scene would stay up for good. OnDisable therefore lowers it too, but only if the animator is still active and enabled, because setting a parameter on an inactive one only produces warnings.

A test should pin down four things: an offline release raises the notice and it drops after adNoticeSeconds; a second release during that time starts no second timer; deactivating the card midway lowers a notice that remains active; and an unassigned notice causes no exception. The Grow parameter has to exist on whatever controller is assigned, which is worth checking when the scene is wired up.

@@ -47,6 +47,13 @@
     public Animator watchReveal; //Watch ad and reveal animator
     public Animator descriptionText; //DescriptionText animator
 
+    /// <summary>
+    /// Optional. Grown for adNoticeSeconds when a tap finds no connection or no loaded ad. Its
+    /// controller needs the Grow bool. Several cards can share one notice.
+    /// </summary>
+    public Animator adNotice; //Ad not available notice animator
+    public float adNoticeSeconds = 2f; //Time the notice stays on screen
+
     //Int
     private readonly int upAnimation = Animator.StringToHash("Up");
     private readonly int growAnimation = Animator.StringToHash("Grow");
@@ -214,11 +221,26 @@
     {
         GetComponent<Animator>().SetBool(touchedAnimation, true); //Animation
     }
+
+    IEnumerator ShowAdNotice()
+    {
+        adNotice.SetBool(growAnimation, true);
+
+        yield return new WaitForSeconds(adNoticeSeconds);
+
+        adNotice.SetBool(growAnimation, false);
+    }
+
     void OnMouseUp() //OnMouseUp
     {
-        // Without a connection or a loaded ad, the tap does nothing beyond the Touched animation
-        // set on press.
-        if (Application.internetReachability != NetworkReachability.NotReachable && AdsController.Loaded)
+        bool adReady = Application.internetReachability != NetworkReachability.NotReachable && AdsController.Loaded;
+
+        // Without a connection or a loaded ad, the tap only shows the notice, if the scene has one.
+        // A notice that is already up is left to its running timer, whichever card started it.
+        if (!adReady && adNotice != null && !adNotice.GetBool(growAnimation))
+            StartCoroutine(ShowAdNotice());
+
+        if (adReady)
         {
             // In the macOS editor, the reward is granted at once without showing an ad.
             if (Application.platform == RuntimePlatform.OSXEditor)
@@ -243,6 +265,10 @@
     /// </summary>
     private void OnDisable()
     {
+        // Deactivating the card stops ShowAdNotice, so the notice is lowered here as well.
+        if (adNotice != null && adNotice.isActiveAndEnabled)
+            adNotice.SetBool(growAnimation, false);
+
         AdsController.rewardBasedVideoAd.OnAdRewarded -= this.OnAdRewarded; //Unsubscribe the event
     }
 
